A compared parameter row shows the driver value and the edit-screen value with their unit, but not how far apart they are. To judge whether a mismatch is tiny or large, the user has to subtract by eye, row after row. Each parameter row should also offer a ready-made, signed difference text, edit value minus driver value, in the parameter's unit. It should be available once the row has been compared. It should be empty when there is no numeric difference, when either value is not a plain number, and for parameters chosen from a list. The existing value texts and match results must stay as they are.

A parameter row takes two values, and once CompareParam runs it carries a match flag and two display texts, DispDriverData and DispEditData. That says whether the values differ and what each one is, but nothing about the size of the gap. For a typed-in value such as a length, the size is what a user weighs before deciding to copy. Everything needed to state it is already in the row: both strings and the unit.

The natural place for the new text is beside the existing display texts, as a DispDifference property with a private setter that is filled at the same moment they are. It therefore follows the rule the header comment gives for the other two: null until the row is compared, a string afterwards. The header names exactly which properties CompareParam fills, so it has to mention the third one and say when it is empty, or it becomes incomplete.

The display code has two branches, one for parameters with combo labels and one for values shown with a unit, and they need different treatment. Combo values are only keys that select a label, so subtracting key 1 from key 3 yields a number with no meaning for the user. In that branch I set the text to an empty string explicitly. That also keeps the promise that the property is never null after a comparison, whichever kind of parameter it is.

In the other branch the unit is already resolved in a local variable, so the difference can use it without a second lookup. Take a driver value of "1.5" and an edit value of "2" with the unit "mm". Today the row gives "1.5 mm" and "2 mm" and stops there. With the change it gives those same two texts and "+0.5 mm" as well. I choose edit minus driver because the sign then tells how far the edit screen has moved away from what the driver holds, and I write the plus sign out so that the direction is never left to guesswork.

I use decimal and not double for the arithmetic. These are short decimal strings meant for display, and binary floating point can turn a simple subtraction into a long tail of digits that would then need rounding, with no obvious precision to round to. Decimal has one quirk of its own: it keeps the scale of its operands. A driver value of "1.25" and an edit value of "1.05" subtract to -0.20, so I pass the result through GetZeroCut, the same trimming the row's values go through, and the text becomes "-0.2 mm".

Parsing is deliberately strict. I allow a leading sign and a decimal point and nothing else, and I use the invariant culture so that "1.5" means the same on every machine. Thousands separators, exponents and surrounding spaces are refused. If either side fails to parse, including an empty value, the text is empty. Treating a missing value as zero would be worse, because the row would then claim a difference from a number that nobody entered.

Two strings can also differ while being equal as numbers, for instance "01" and "1". The match flag is based on the trimmed strings and I leave that alone, so such a row still counts as a mismatch, but its difference is zero and I return an empty text. Printing a bare zero beside a mismatch would only raise a question the row cannot answer.

I build the final text with GetDispValue so that number and unit are joined just as they are for the two values. That carries over its habit of ending with a space when the unit is empty. Keeping the three texts alike seems better than making the new one tidier than its neighbours. I considered handing the raw number to the grid and formatting it there, but the unit is resolved here and the other display texts are built here, so splitting the work would gain nothing.

Existing callers are unaffected, since no signature changes and the two current texts are assigned as before. The copy processing sets the edit value from the driver value and calls CompareParam again, so a copied row recomputes its difference and ends up with an empty one. A column that shows the text still has to be added to the grid separately. It also remains to be checked whether some unit-style parameters hold codes written only with digits, since those would be subtracted like any other number.

A test should pin down both signs, the "1.25" and "1.05" case for the trimmed zero, equal values, an empty side, a non-numeric side and a combo parameter, the last four all giving an empty string. It should also assert that the property is null before CompareParam and that DispDriverData and DispEditData keep their present form. Overflow is possible only with opposite signs near the limits of decimal, which I do not expect from parameter values, so I add no handling for it.

@@ -2,10 +2,13 @@
  * Holds one parameter row: a localized name, the driver value and the edit-screen value, and their
  * display text. Callers set both values through SetDriverData and SetEditData, which trim trailing
  * decimal zeros, and then call CompareParam. CompareParam sets IsMatch on the trimmed strings and
- * fills DispDriverData and DispEditData, which stay null until then. A value is shown through
- * combo labels when the XmlParam defines them; otherwise it is shown with its unit.
+ * fills DispDriverData, DispEditData and DispDifference, which stay null until then. A value is
+ * shown through combo labels when the XmlParam defines them; otherwise it is shown with its unit.
+ * DispDifference is the edit value minus the driver value. It is empty when the two do not differ
+ * as numbers, when either is not a number, and when the parameter has combo choices.
  */
 using System;
+using System.Globalization;
 
 using ResourceManager;
 using ResourceManager.XML;
@@ -41,6 +44,10 @@
         /// </summary>
         public string? EditData { get; private set; }
         /// <summary>
+        /// 表示用の差分（編集画面の値 - ドライバ値）
+        /// </summary>
+        public string? DispDifference { get; private set; }
+        /// <summary>
         /// チェックボックス状態
         /// </summary>
         public bool? IsCopyTarget { get; set; }
@@ -128,6 +135,8 @@
 
                 DispDriverData = GetCmbDispValue(cmbSelectLabels, cmbSelectValues, DriverData!);
                 DispEditData = GetCmbDispValue(cmbSelectLabels, cmbSelectValues, EditData!);
+                // Combo values only select a label, so subtracting them would mean nothing.
+                DispDifference = string.Empty;
             }
             else
             {
@@ -135,6 +144,7 @@
                 string unit = _param.Unit != string.Empty ? _resource.getLanguage(_param.Unit) : string.Empty;
                 DispDriverData = GetDispValue(DriverData!, unit);
                 DispEditData = GetDispValue(EditData!, unit);
+                DispDifference = GetDispDifference(DriverData!, EditData!, unit);
             }
         }
 
@@ -179,5 +189,47 @@
             // with a space.
             return $"{data} {unit}";
         }
+
+        /// <summary>
+        /// 入力型の表示用の差分を取得する処理
+        /// </summary>
+        /// <param name="driverData">ドライバ値</param>
+        /// <param name="editData">編集画面の値</param>
+        /// <param name="unit">単位</param>
+        /// <returns>入力型の表示用の差分</returns>
+        private string GetDispDifference(string driverData, string editData, string unit)
+        {
+            // An empty or non-numeric value has no difference to show.
+            if (!TryGetNumber(driverData, out decimal driverValue) ||
+                !TryGetNumber(editData, out decimal editValue))
+            {
+                return string.Empty;
+            }
+
+            decimal difference = editValue - driverValue;
+            if (difference == 0)
+            {
+                return string.Empty;
+            }
+
+            // decimal keeps the scale of its operands, so 1.25 - 1.05 gives "0.20" and still needs
+            // its trailing zero cut.
+            string sign = difference > 0 ? "+" : string.Empty;
+            string value = GetZeroCut(difference.ToString(CultureInfo.InvariantCulture));
+            return GetDispValue(sign + value, unit);
+        }
+
+        /// <summary>
+        /// 値を数値に変換する処理
+        /// </summary>
+        /// <param name="data">値</param>
+        /// <param name="number">変換後の数値</param>
+        /// <returns>変換できた場合はtrue</returns>
+        private static bool TryGetNumber(string data, out decimal number)
+        {
+            // Only a leading sign and a decimal point are accepted, whatever the system culture is.
+            const NumberStyles style = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            return decimal.TryParse(data, style, CultureInfo.InvariantCulture, out number);
+        }
     }
 }
